The longer screen scenarios name each thing twice: once as a step for the player, and again in a separate list of output to expect. The two lists have drifted apart. The scenario with two games leaves six of its taps unchecked, among them the one that picks the second game, and the scenario where the instructions close checks only its last tap. I'd like these scenarios to read as one sequence, with the expected output stated where it should appear and every tap checked in order. Everything checked today must stay checked, and the steps sent to the player must not change.

Each of the three scenarios that reach the quick game passes a list of steps to RunPlayer, keeps the output, and then passes AssertInOrder a second list. That second list repeats most of the taps with "player: tap " in front and mixes in lines such as "player: scene ready: MainMenu". Nothing ties the two lists together. Someone who adds a tap to the first has to remember to add it to the second, and the tests still pass if they forget.

That has already happened in the scenario with two games. Its script has nineteen taps and the assertion names thirteen. The six left out are PlayButton, QuickGameButton, Cards + "Solo", Cards + "SpeedMatch", the second tap on Play and the first tap on Menu + "exit". The scenario about closing instructions is thinner still: of its four taps, only the one on Play is asserted. The tutorial scenario does assert all seven of its taps, but only by spelling out every path twice.

Later expectations catch some of these gaps indirectly, because a game that is never picked should not become ready. But the failure then points at the wrong place. If the tap on Cards + "SpeedMatch" were missed, the first complaint would be about "player: scene ready: SpeedMatch", one tap later, and the reader would have to work back to the cause. RunPlayer may complain about a missed tap on its own, which still has to be checked, but the tests should state what they rely on either way.

The smallest fix would be to add the missing tap lines to the existing assertions. I reject that because it makes the duplicated list longer and leaves the next omission just as easy. What I want is a single list. The script already has a small vocabulary of words: "wait 15", "show " followed by a path, and "back", with anything else being a path to tap. An entry that starts with "expect " fits beside those, and it can sit exactly where its line should turn up. A private helper, RunScript, then splits the script into the steps for the player and the texts to look for.

A typed list of step objects would be stricter, but every call would grow and would no longer resemble the plain RunPlayer calls. I also prefer to keep the helper in this class and leave PlayerProcess alone, since other tests probably use it too. The player never receives an "expect " entry, because the helper takes those out first, so the run itself sees the same steps in the same order as today.

Take the fragment Play, "wait 8", "expect player: scene ready: Solo", Pause. The helper sends Play, "wait 8" and Pause to the player, and it expects "player: tap " + Play, then "player: scene ready: Solo", then "player: tap " + Pause. Those are the same three texts, in the same order, that the present assertion lists by hand. Now take Cards + "SpeedMatch", "wait 12", Play. Today neither tap appears in the assertion. With the helper, both are expected after the return to FreePlayMenuScene and before "player: scene ready: SpeedMatch".

The rule for recognising a tap deserves care. An entry counts as one unless it is exactly "back" or starts with "wait " or "show ", and the comparisons are ordinal. If somebody mistypes a command, it is treated as a path, the helper expects a tap line for it, and the test most likely fails. That seems the right direction to err in. A new kind of step would need its word added to that condition, and forgetting it would show up at once for the same reason.

When I move the expectations into the scripts I have to keep their relative order, since AssertInOrder depends on it. "[ResumeGame]" goes between the resume and restart taps, the question about leaving the game goes after the "show " step and before the no, and "ExitScene" goes after the tap on Play. The two-game scenario keeps its eleven texts that are not taps and its thirteen tap checks, and gains six. RunScript returns the output, so the checks that some text is absent can stay as they are. In the closing-instructions scenario the ordered check now runs before the absence check, which only affects which failure is reported first.

The quit scenario stays on RunPlayer. It needs its own data path, so it uses the other form of the call, and its script ends with a tap on PlayButton that comes after the yes and is there to be missed. A helper that expects every tap would be wrong for it. I leave a short comment there so that nobody converts it later for the sake of uniformity.

The scenarios themselves pin the behaviour down, so I see no need for a separate test of the helper. What is worth confirming is that the six newly checked taps in the long scenario and the three in the closing-instructions one are logged under exactly the paths given. The tutorial scenario already relies on that form for PlayButton and QuickGameButton, so I expect the same of the cards. The new import for List is the only other thing the helper needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using static ZENLALIA.Tests.PlayerProcess;
@@ -15,20 +16,39 @@
 		private const string PlayButton = "UI Root/Panel/panel_back_clip/panel_back/buttons-grid/btn-play";
 		private const string QuickGameButton = "UI Root/panel_front/panel_container/buttons-grid/btn-quick_game";
 
+		/// <summary>
+		/// Plays a script and checks that the output has, in the script's order, every tap and the text of every "expect" entry.
+		/// The "expect" entries are not steps: the player gets only the others.
+		/// </summary>
+		private static string RunScript(params string[] script)
+		{
+			var steps = new List<string>();
+			var expected = new List<string>();
+			foreach (string entry in script)
+			{
+				if (entry.StartsWith("expect ", StringComparison.Ordinal))
+				{
+					expected.Add(entry.Substring("expect ".Length));
+					continue;
+				}
+				steps.Add(entry);
+				// What is no command is the path of a widget to tap.
+				if (entry != "back" && !entry.StartsWith("wait ", StringComparison.Ordinal) && !entry.StartsWith("show ", StringComparison.Ordinal))
+					expected.Add("player: tap " + entry);
+			}
+			string output = RunPlayer(steps.ToArray());
+			AssertInOrder(output, expected.ToArray());
+			return output;
+		}
+
 		[Test]
 		public void TheTutorialOverlayLeadsAFirstPlayerToTheQuickGame()
 		{
 			// The play button waits for Sprocket's first greeting.
-			string output = RunPlayer("wait 15", PlayButton, "wait 4",
+			RunScript("wait 15", "expect player: scene ready: MainMenu", PlayButton, "wait 4",
 				"UI Root/SemiTransparentOverlay/top/widget", "UI Root/SemiTransparentOverlay/bottom/widget", "UI Root/TutorialHand/hand",
-				QuickGameButton, "wait 10",
+				QuickGameButton, "wait 10", "expect player: scene ready: FreePlayMenuScene",
 				"UI Root/Scene/SemiTransparentOverlay/left/widget", "UI Root/Scene/TutorialHand/tap");
-
-			AssertInOrder(output, "player: scene ready: MainMenu", "player: tap " + PlayButton,
-				"player: tap UI Root/SemiTransparentOverlay/top/widget", "player: tap UI Root/SemiTransparentOverlay/bottom/widget",
-				"player: tap UI Root/TutorialHand/hand", "player: tap " + QuickGameButton,
-				"player: scene ready: FreePlayMenuScene", "player: tap UI Root/Scene/SemiTransparentOverlay/left/widget",
-				"player: tap UI Root/Scene/TutorialHand/tap");
 		}
 
 		[Test]
@@ -45,20 +65,17 @@
 			// The first game (the tutorial's) is paused and resumed, paused by the back key and restarted, and runs out of
 			// time after its countdown and its minute. Nobody is signed in to share; the back key closes the tokens shop.
 			// The second game is paused and left, after a no to the question.
-			string output = RunPlayer("wait 15", PlayButton, "wait 4", QuickGameButton, "wait 10", Cards + "Solo", "wait 12", Play, "wait 8",
-				Pause, "wait 1", Menu + "resume", "wait 2", "back", "wait 1", Menu + "restart", "wait 80",
-				Share, "wait 4", Cancel, Duplicator, "wait 4", "back", "wait 2", ResultsBack, "wait 10",
-				Cards + "SpeedMatch", "wait 12", Play, "wait 8", Pause, "wait 1", Menu + "exit", "show " + Menu + "confirmationPanel",
-				Menu + "confirmationPanel/no", Menu + "exit", Menu + "confirmationPanel/yes", "wait 10", "UI Root/Scene/ButtonBack", "wait 8");
+			string output = RunScript("wait 15", PlayButton, "wait 4", QuickGameButton, "wait 10", Cards + "Solo", "wait 12", Play, "wait 8",
+				"expect player: scene ready: Solo", Pause, "wait 1", Menu + "resume", "wait 2", "expect [ResumeGame]", "back", "wait 1",
+				Menu + "restart", "wait 80", "expect RestartGame", "expect player: scene ready: FreePlayResultsScene",
+				Share, "wait 4", "expect FB Share Finished. Result: Failure", Cancel,
+				Duplicator, "wait 4", "expect GenericPanelMgr added <color=#ffffff>TokensPanel", "back", "wait 2",
+				ResultsBack, "wait 10", "expect player: scene ready: FreePlayMenuScene",
+				Cards + "SpeedMatch", "wait 12", Play, "wait 8", "expect player: scene ready: SpeedMatch", Pause, "wait 1",
+				Menu + "exit", "show " + Menu + "confirmationPanel", "expect label: Do you want to leave this game?",
+				Menu + "confirmationPanel/no", Menu + "exit", Menu + "confirmationPanel/yes", "wait 10",
+				"expect player: scene ready: FreePlayMenuScene", "UI Root/Scene/ButtonBack", "wait 8", "expect player: scene ready: MainMenu");
 
-			AssertInOrder(output, "player: tap " + Play, "player: scene ready: Solo", "player: tap " + Pause, "player: tap " + Menu + "resume",
-				"[ResumeGame]", "player: tap " + Menu + "restart", "RestartGame", "player: scene ready: FreePlayResultsScene",
-				"player: tap " + Share, "FB Share Finished. Result: Failure", "player: tap " + Cancel,
-				"player: tap " + Duplicator, "GenericPanelMgr added <color=#ffffff>TokensPanel",
-				"player: tap " + ResultsBack, "player: scene ready: FreePlayMenuScene", "player: scene ready: SpeedMatch",
-				"player: tap " + Pause, "label: Do you want to leave this game?", "player: tap " + Menu + "confirmationPanel/no",
-				"player: tap " + Menu + "exit", "player: tap " + Menu + "confirmationPanel/yes", "player: scene ready: FreePlayMenuScene",
-				"player: tap UI Root/Scene/ButtonBack", "player: scene ready: MainMenu");
 			// In the Christmas range (HolidayMgr), Solo's background takes the holiday's atlas.
 			StringAssert.DoesNotContain("Cannot replace dummy atlas", output);
 		}
@@ -67,12 +84,11 @@
 		public void APlayTapWhileTheInstructionsCloseStartsNoGame()
 		{
 			const string Play = "UI Root/Scene/MinigameInstructions/ButtonPlay/play_btn_cont/play_btn";
-			string output = RunPlayer("wait 15", PlayButton, "wait 4", QuickGameButton, "wait 10", "UI Root/Scene/scrollView/scrollGrid/Solo",
-				"wait 12", "back", Play, "wait 10");
+			string output = RunScript("wait 15", PlayButton, "wait 4", QuickGameButton, "wait 10", "expect player: scene ready: FreePlayMenuScene",
+				"UI Root/Scene/scrollView/scrollGrid/Solo", "wait 12", "back", Play, "wait 10", "expect ExitScene");
 
 			// The back key closes the instructions; a tap on play during their closing leaves the game unstarted.
 			StringAssert.DoesNotContain("player: scene ready: Solo", output);
-			AssertInOrder(output, "player: scene ready: FreePlayMenuScene", "player: tap " + Play, "ExitScene");
 		}
 
 		[Test]
@@ -81,6 +97,7 @@
 			const string Yes = "GenericPanel/panel-frame/panel-contents-grid/buttons-container/confirmation/yes";
 			const string No = "GenericPanel/panel-frame/panel-contents-grid/buttons-container/confirmation/no";
 			string dataPath = NewDataPath();
+			// Not a RunScript: that would expect the last tap, which is there to be missed.
 			string output = RunPlayer(dataPath, new System.Collections.Generic.Dictionary<string, string>(), "back", "wait 2", No,
 				"wait 1", "back", "wait 2", Yes, "wait 3", PlayButton);
 
